Buckets in regions missing from the fixed lookup table get no endpoint. The converter returns null for any S3Region it has no entry for. That includes regions the SDK already knows about but the table was never updated for. The null is then handed straight to the client configuration, so such buckets cannot be reached until someone edits the table by hand.

Unlisted regions should resolve when the SDK recognises them. Locations nobody recognises should still give null, as they do now. Existing table entries must keep their current results.

Today the conversion is a plain dictionary lookup inside a lock on `mapping`. If `TryGetValue` finds the region, the mapped `RegionEndpoint` comes back. Otherwise the method returns null. The table is hand-maintained and lists a fixed set of regions. The result is assigned to the client config's `RegionEndpoint` as it stands, so a bucket in any unlisted region leads to a client with a null endpoint.

This is not a lookup bug. The table is simply the only source of truth. AWS adds regions regularly and the SDK's `RegionEndpoint` class learns about them with each SDK update, but this file has to be edited separately every time. The SDK already exposes the regions it knows through `RegionEndpoint.EnumerableAllRegions`, and each one carries a `SystemName`. An `S3Region` carries its location string in `Value`. Matching the two covers the gap without another table.

The obvious shortcut is `RegionEndpoint.GetBySystemName`. I don't want it here, because it returns an endpoint for any string at all and invents one for names it doesn't know. That would silently turn a garbage location into a non-null endpoint and break the documented contract that an unrecognised region yields null. Searching `EnumerableAllRegions` only ever returns real, known endpoints. Anything else still gives null. I also don't want to write fallback results back into `mapping`. The comment above the lock states that the table is filled only in its initializer and never changes, and keeping that true avoids any reasoning about mutation under the lock.

The shape is as follows. The dictionary lookup stays first and still runs under the lock, so every existing entry keeps its exact current result, including the two aliases that both map to `EUWest1`. Only when `TryGetValue` fails does the method call a new private helper with `region.Value`. The helper runs outside the lock because it reads nothing but the SDK's own static list. It returns null for a blank or whitespace name. Otherwise it trims the name and compares it to each `SystemName` with `StringComparison.OrdinalIgnoreCase`, returning the first match via `FirstOrDefault`. That needs `using System;` for `StringComparison` and `using System.Linq;` for `FirstOrDefault`.

Two examples. For `S3Region.USEast1` the table has an entry, so both the current and the new code return `RegionEndpoint.USEast1` without touching the fallback. For an `S3Region` built from a location such as "not-a-region", the current code returns null. The new code also finds nothing in the table, finds no `SystemName` equal to it, and still returns null. The difference shows only for a location string the table lacks but the SDK lists. Such a region probably exists for any SDK version newer than the table. There the current code gives null and the new code gives the SDK's endpoint for that system name.

A few edge cases. A region whose `Value` differs only by case or stray whitespace from a known system name now resolves, which I consider correct for a location string coming back from a service. The table still takes precedence over the fallback, so an alias whose location form is not itself an SDK system name keeps resolving through its table entry. A null `region` behaves as before, because `TryGetValue` is reached first exactly as today. If `Value` were ever null, the helper's blank check returns null instead of throwing.

The header comment currently says the class yields null for any region missing from the table, which stops being true. I will reword it to say that a missing region is matched against the SDK's known regions, and that null comes only when neither source recognises it. The summary on `mapping` gains a sentence saying its entries take precedence over that fallback. The comment beside `TryGetValue` now says where an unmapped region goes next instead of saying it gives null. The caller's summary stays accurate, since a null result can still occur.

Tests should pin three things. Every table entry returns the same endpoint as before, and both aliases still give `EUWest1`. A region missing from the table whose value equals a `SystemName` in `EnumerableAllRegions` returns that exact endpoint instance, including when its case differs. An unrecognised or blank value returns null rather than a synthesised endpoint.

@@ -1,8 +1,11 @@
 /*
- * Translates an S3Region value into the SDK's RegionEndpoint through a fixed lookup table, and
- * yields null rather than failing for any region the table has no entry for.
+ * Translates an S3Region value into the SDK's RegionEndpoint through a fixed lookup table. A
+ * region the table has no entry for is matched by its system name against the regions the SDK
+ * knows, and null is yielded rather than failing only when neither source recognises it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Amazon;
 using Amazon.S3;
 
@@ -12,7 +15,9 @@
     {
         /// <summary>
         /// Both EUW1 and EUWest1 map to RegionEndpoint.EUWest1, so either form of that region
-        /// returned by a bucket location lookup resolves to the same endpoint.
+        /// returned by a bucket location lookup resolves to the same endpoint. Entries here take
+        /// precedence over the fallback by system name in ToRegionEndpoint, which is consulted
+        /// only for regions this table does not list.
         /// </summary>
         static readonly IDictionary<S3Region, RegionEndpoint> mapping = new Dictionary<S3Region, RegionEndpoint>
         {
@@ -65,10 +70,33 @@
             // initializer and never changes it afterwards.
             lock (mapping)
             {
-                // TryGetValue keeps an unmapped region from throwing KeyNotFoundException, so a
-                // region outside the table gives null instead of an exception.
-                return mapping.TryGetValue(region, out RegionEndpoint value) ? value : null;
+                // TryGetValue keeps an unmapped region from throwing KeyNotFoundException; a
+                // region outside the table is looked up among the SDK's known regions instead.
+                if (mapping.TryGetValue(region, out RegionEndpoint value))
+                {
+                    return value;
+                }
             }
+
+            return FindKnownEndpoint(region.Value);
+        }
+
+        /// <summary>
+        /// Matches a bucket location string against the system names of the regions the SDK
+        /// knows about, ignoring case and surrounding whitespace. Returns null when the name is
+        /// blank or names no known region, so an unrecognised location still yields null rather
+        /// than a made-up endpoint.
+        /// </summary>
+        static RegionEndpoint FindKnownEndpoint(string systemName)
+        {
+            if (string.IsNullOrWhiteSpace(systemName))
+            {
+                return null;
+            }
+
+            string trimmed = systemName.Trim();
+            return RegionEndpoint.EnumerableAllRegions.FirstOrDefault(
+                endpoint => string.Equals(endpoint.SystemName, trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
